Bytes of a view's thumbnail or full image that are edited in place never count as a change, and assigning the same array back does not help, so the edit can be lost on save. Callers need a way to report such an edit without copying the array.

The thumbnail setter compares arrays with `!=`, which for `byte[]` is a reference comparison. Once the column has been assigned, handing the same array back makes both halves of the condition false and the body is skipped. The comment there says an in-place edit is saved if the property is set again, but that only holds for a different array object. The image column is probably compared the same way. The class offers `SetCadViewThumbNoChange` and `SetCadViewImageNoChange` to clear the changed flags, yet these have no counterpart that raises them.

I want that counterpart for the two binary columns, since they are the ones whose contents can change behind an unchanged reference. Comparing contents in the setter would not work: the field and the incoming value are the same object, so the bytes always match. Dropping the comparison would turn every repeated assignment into a change, which existing callers do not expect. An explicit call leaves the setters alone and costs no array copy.

Take a thumbnail holding 1, 2, 3 whose changed flag has just been cleared. The caller writes 9 into the first element and assigns the same array: the reference is equal, the assigned flag is true, and the changed flag stays false. With the new method, the same edit followed by one call leaves the changed flag true. If the column's NULL flag is true, the call does nothing, because the column counts as NULL whatever array the field may still hold, and marking it would only invite a pointless update.

The setter comment has to point to the new call, as its present advice misleads. A test should pin down the edit, reassign and mark sequence for both columns, and that marking a NULL column leaves it unchanged. The save path probably decides what to write from these changed flags, as it must for ordinary assignments; that is worth confirming with a round trip.

@@ -320,7 +320,7 @@
 			{
 				// Arrays compare by reference. A different array with identical bytes counts as a
 				// change, while editing the same array in place does not and will not be saved
-				// unless the property is set again.
+				// unless SetCadViewThumbChanged is called.
 				if (_cadViewThumb != value || _isCadViewThumbSet == false)
 				{
 					_isCadViewThumbSet		= true;
@@ -359,6 +359,17 @@
 			_isCadViewThumbChanged = false;
 		}
 
+		/// <summary>
+		/// Marks CadViewThumb as changed after its array was edited in place. Ignored while the column is NULL.
+		/// </summary>
+		public void SetCadViewThumbChanged()
+		{
+			if (_isCadViewThumbNull == false)
+			{
+				_isCadViewThumbChanged = true;
+			}
+		}
+
 
 		private					byte[]			_cadViewImage;
 		private					bool		_isCadViewImageNull		= true;
@@ -411,6 +422,17 @@
 		public void SetCadViewImageNoChange()
 		{
 			_isCadViewImageChanged = false;
+		}
+
+		/// <summary>
+		/// Marks CadViewImage as changed after its array was edited in place. Ignored while the column is NULL.
+		/// </summary>
+		public void SetCadViewImageChanged()
+		{
+			if (_isCadViewImageNull == false)
+			{
+				_isCadViewImageChanged = true;
+			}
 		}
 
 
